Deleting reviews from the review management page always sends the user back to the first page of that news item's reviews. Someone cleaning up an item with many pages of reviews has to page forward again after every delete, and the page has no way to be opened at a given page from a link. The page should accept an optional page number in its address. After a delete it should return to the page the user was working on, or to the last page still left if the delete emptied it. Links without a page number should behave as they do today.

On first load, Page_Load opens the connection, counts the rows in JF_Review for the filtered NewsID, sets pager.RecordCount and calls BindData. BindData fills a window of pager.PageSize rows starting at PageSize*(CurrentPageIndex-1). Nothing in the request sets CurrentPageIndex on first load, so a fresh request probably always starts at page 1. The delete handler, delall_Click, removes the posted ReviewID values, regenerates the scripts through ProCreate and writes a script that sends the browser to JF_ReviewManage.aspx?NewsID= plus the item id. That reload is a fresh GET, so the user lands on page 1 whatever page they were on when they deleted.

The fix is to let the query string carry a page number, called Page, and to have the delete handler put the right number into its return URL. On a postback the pager's CurrentPageIndex comes back from view state, so in delall_Click it still holds the page the user was looking at. That is the page to go back to.

A delete can shrink the list, so the old page might no longer exist. Say an item has 25 reviews and a page size of 10. The user is on page 3, which shows 5 rows, and deletes all 5. Today the reload goes to page 1. If I blindly passed Page=3, BindData would ask for rows from offset 20 of a 20-row result and show an empty repeater. So after the delete I recount the item's reviews and clamp the page to the last page that exists: with 20 rows the last page is 2, and the URL gets Page=2. Deleting one row from page 2 of the same 25 leaves 24 rows and three pages, so the user goes back to Page=2.

The count query is already written once in Page_Load, and I now need it in the delete handler too. I move it into a small CountReviews method that opens the connection, runs the same parameterised count for NewsID, closes the connection and returns the number. Page_Load then sets RecordCount from it. I call it in delall_Click only after myProCreate.Dispose(). That way the existing comment about the connection being closed before the ProCreate calls stays true, and the count reflects the finished delete.

The clamping lives in its own ClampPage method, because the same rule applies to a hand-typed Page value on first load and to the computed return page. The last page is the ceiling of count divided by PageSize, done in integer arithmetic as (count+PageSize-1)/PageSize. The result is then held between that value and 1. When an item has no reviews at all the last page works out to 0, so the lower bound of 1 must be applied after the upper bound, and the page index then never drops to 0. With no rows BindData's window starts at offset 0, the same as today.

Reading the query value needs care because the parameter is user supplied and may be absent, empty, negative or junk. I use the Regex class the file already imports. A value is accepted only if it is one to six digits, and then int.Parse cannot overflow. Anything else, including a missing parameter, yields 1. So a plain JF_ReviewManage.aspx?NewsID=5 link, the only kind that exists today, still opens page 1 exactly as before. A value of "0" matches the pattern but is lifted to 1 by the clamp. A value like "99" on an item with two pages opens page 2.

The return URL gets "&Page=" followed by the clamped integer. Since that is an int it needs no further filtering, and the NewsID part of the URL is unchanged. The comment above the Response.Write says the URL carries NewsID to reload the same item; I extend it to mention the page. The header comment at the top of the file describes what the page reads from the query string and where the delete returns, so it needs a sentence about the optional Page value as well.

I considered two other routes. The first is to keep the page in Session. That would leak across tabs showing different items and would not make the page linkable. The second is to skip the redirect script and rebind in place after the delete. That would change the alert-then-reload behaviour users see, and it would drop the fresh GET that reloads the regenerated state. The query-string route keeps the existing flow and only adds information to it.

Other pages that link here are expected to produce plain NewsID links such as JF_ReviewManage.aspx?NewsID=… whose text is a review count. Those links are built elsewhere and keep working, since a missing Page means page 1. A test for this should pin down four things. A request without Page shows page 1. Page beyond the last page shows the last page. A non-numeric Page shows page 1. After deleting every row on the last page, the script's URL carries the previous page number and not the old one.

@@ -3,7 +3,9 @@
  * deletes the reviews the user selects. NewsID is filtered and stored on every request, so the
  * first-load count, BindData, the delete handler and the return URL all use the same value. After
  * deleting the posted ReviewID values, delall_Click passes NewsID to two ProCreate calls and
- * reloads this page for the same item.
+ * reloads this page for the same item. An optional Page query value chooses the page shown on first
+ * load, and the delete handler returns to the page the user was on, or to the last page still left
+ * if the delete emptied it.
  */
 using System;
 using System.Data;
@@ -40,13 +42,12 @@
             
             if (!Page.IsPostBack)
             {
-                conn.open();
-                OleDbCommand objCmd = new OleDbCommand("select count(newsid) from JF_Review where NewsID=@NewsID",conn.dbconn);
-                objCmd.Parameters.Add("@NewsID",NewsID);
                 // The pager total counts only this item's reviews, matching the WHERE clause in
                 // BindData.
-                pager.RecordCount=(int)objCmd.ExecuteScalar();
-                conn.close();
+                pager.RecordCount=CountReviews();
+                // An optional Page value in the query string opens that page, kept inside the
+                // pages that exist now. Without it the first page is shown.
+                pager.CurrentPageIndex=ClampPage(ParsePage(Request.QueryString["Page"]),pager.RecordCount);
                 BindData();
             }
 		}
@@ -87,6 +88,34 @@
         {
             pager.CurrentPageIndex = e.NewPageIndex;
             BindData();
+        }
+
+        // Counts the reviews of the current NewsID, opening and closing the connection itself.
+        private int CountReviews()
+        {
+            conn.open();
+            OleDbCommand objCmd = new OleDbCommand("select count(newsid) from JF_Review where NewsID=@NewsID",conn.dbconn);
+            objCmd.Parameters.Add("@NewsID",NewsID);
+            int count=(int)objCmd.ExecuteScalar();
+            conn.close();
+            return count;
+        }
+
+        // Reads a page number from the query string; anything that is not a plain number of up
+        // to six digits gives page 1.
+        private int ParsePage(string value)
+        {
+            if (value == null || !Regex.IsMatch(value,"^[0-9]{1,6}$")) return 1;
+            return int.Parse(value);
+        }
+
+        // Keeps a 1-based page index between 1 and the last page for the given row count.
+        private int ClampPage(int page,int count)
+        {
+            int lastPage=(count+pager.PageSize-1)/pager.PageSize;
+            if (page>lastPage) page=lastPage;
+            if (page<1) page=1;
+            return page;
         }
 
         #region Web 窗体设计器生成的代码
@@ -139,9 +168,12 @@
             myProCreate.AddReviewJS(NewsID);
             myProCreate.Dispose();
 
-            // The return URL carries NewsID so the reloaded page lists the same item's remaining
-            // reviews.
-            Response.Write("<script>alert('评论删除成功! 点击确定返回');window.location.href='JF_ReviewManage.aspx?NewsID="+NewsID+"';</script>");
+            // Go back to the page the user was on; if the delete emptied it, to the last page left.
+            int returnPage=ClampPage(pager.CurrentPageIndex,CountReviews());
+
+            // The return URL carries NewsID and the page so the reloaded page lists the same
+            // item's remaining reviews where the user left off.
+            Response.Write("<script>alert('评论删除成功! 点击确定返回');window.location.href='JF_ReviewManage.aspx?NewsID="+NewsID+"&Page="+returnPage+"';</script>");
         }
 
 	}
